The set of versions in a comparison depends on who has looked at it. Loading a saved comparison that holds one version leaves one entry until somebody asks for the other; that question adds it, so equality and the saved output change through a mere read. Loading into an instance that already holds versions piles the new ones on top, and the old ones keep being returned. I want both versions present, first before second when one was missing, from creation and after every load. A load should replace earlier content, or leave it untouched if an entry can't be converted.

The class models a comparison with exactly two slots, orders 1 and 2, but nothing guarantees that both are there. The constructor taking a root time adds both, the parameterless one adds none, and ReadXml adds defaults only when the collection is completely empty. Every other combination is left to GetComparisonVersion, which creates a missing entry the first time somebody asks for it and adds it to ComparisonVersions.

That makes reading a property a write. The comment in GetComparisonVersion already admits that it changes what WriteXml emits and what Equals compares. GetHashCode goes through the same two properties, so even hashing an instance can grow its collection. Two comparisons loaded from the same data can stop being equal simply because a form looked at one of them.

Take a saved multi-version element with a single shadow-version child of order 1. Today ReadXml leaves a collection of one entry, because the collection is not empty and the default branch is skipped. Reading ComparisonVersion2 then turns it into orders 1, 2. With the new behaviour the collection holds orders 1, 2 as soon as ReadXml returns, and reading either property leaves it alone.

A single child of order 2 is slightly worse. Today asking for ComparisonVersion1 appends the missing entry at the end, giving 2, 1. Since equality compares the collection in sequence, that instance differs from one holding the same two versions as 1, 2. I want the missing slot placed where it belongs, so this input gives 1, 2 as well.

The second cause is in ReadXml itself: it appends. An instance built with a root time starts with orders 1, 2, and reading an element with two children makes it 1, 2, 1, 2. GetComparisonVersion takes the first match, so ComparisonVersion1 still returns the blank default and the loaded version is never reached. The two cached fields make it stick further, because once a property has been read its value is held whatever the collection later contains.

So I make the two slots something the class establishes itself. One helper, FillMissingSlots, walks the orders from 1 to ComparisonSlotCount, skips those already present and inserts a new ComparisonVersion for the rest, ahead of the first entry whose order is not lower. The parameterless constructor calls it, the root time constructor chains to that one, and ReadXml calls it after loading. The default pairs spelled out in two places go away.

The obvious alternative is to hand out a missing version without adding it to the collection, which would also make the getters pure. It fails in use: the display options set ComparisonVersion1.Id directly on the returned object, and the sheet code asks ComparisonVersions.Any(v => v.Enabled). A detached object would take the user's choice and then be missed by that question, and by the save. The object returned has to be the one in the collection, so the entry has to exist up front.

I also drop the comparisonVersion1 and comparisonVersion2 fields instead of resetting them in ReadXml. The lookup runs over a handful of entries, so caching buys nothing worth a second copy of the truth. Identity is preserved anyway, because each call finds the same object in the collection, which matters to the form that binds controls to it. A load into a used instance then shows up in both properties at once.

Seeding the parameterless constructor means ReadXml has to replace content, otherwise every normal load would end up with four entries. Replacing raises the question of a load that fails halfway. Today the root time is assigned first and entries are added one by one, so an exception from ComparisonVersion.FromXElement leaves a mixture. I convert all the children into a list first and only then assign RootTime, clear the collection and add the results. The exception still reaches the caller, but the earlier content survives.

The callers I know of that use the parameterless constructor call ReadXml straight afterwards, so the seeded defaults are replaced there. When the reader is not on an element, ReadXml returns early and the instance keeps its two blank slots where it used to stay empty. Code that builds an empty instance and adds its own order 1 by hand would now find the blank one first; I don't expect any, but it still has to be checked.

ComparisonVersions can be altered from outside, so someone could still take a slot out. I keep GetComparisonVersion tolerant of that: it calls FillMissingSlots before looking up the entry, so it returns a version as it does today and does not throw. In that one case a read still repairs the collection. Closing it completely would take a specialised collection type that polices its own contents, which is more machinery than two slots deserve.

I deliberately leave saved entries alone beyond filling gaps. If an element holds two entries of order 1, both stay and the first one counts, as now. An entry with order 3 stays too, and a missing slot goes in ahead of it. An element saved as 2, 1 keeps that sequence, because sorting it would rewrite someone's saved data for no need that I can see in this class.

What does change for saved data is that a comparison loaded with one version is written back with two, even if nobody opened it. That is the output today's code already produces once the missing property has been read, so the element and its children keep their form. If anything decides whether a workbook is modified by comparing the raw text, it would notice the extra child the first time, so that is worth a check.

Tests should pin the collection itself, not just the properties. Loading children of order 1 only, order 2 only, and none should each give orders 1, 2 before any property is touched, and calling GetHashCode or either getter should leave the count at two. Reading twice into one instance should leave only the second element's versions, with ComparisonVersion1 being the same object as the collection's first order 1 entry. Finally, an element whose second child can't be converted should throw and leave the previous RootTime and versions as they were.

@@ -32,20 +32,18 @@
         private const string VersionComparisonElementName = "multi-version";
 
         /// <summary>
-        /// The comparison version1.
-        /// </summary>
-        private ComparisonVersion comparisonVersion1;
-
-        /// <summary>
-        /// The comparison version2.
-        /// </summary>
-        private ComparisonVersion comparisonVersion2;
+        /// The number of comparison slots; their orders run from 1 up to this number.
+        /// </summary>
+        private const int ComparisonSlotCount = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionComparisonInfo"/> class.
         /// </summary>
         public VersionComparisonInfo()
         {
+            // Both comparison slots exist from the start, so ComparisonVersion1 and
+            // ComparisonVersion2 find an entry instead of adding one later.
+            this.FillMissingSlots();
         }
 
         /// <summary>
@@ -55,12 +53,9 @@
         /// The root time.
         /// </param>
         public VersionComparisonInfo(string rootTime)
-        {
-            // Both comparison slots exist from the start, so ComparisonVersion1 and
-            // ComparisonVersion2 find an entry instead of adding one later.
+            : this()
+        {
             this.RootTime = rootTime;
-            this.ComparisonVersions.Add(new ComparisonVersion { Order = 1 });
-            this.ComparisonVersions.Add(new ComparisonVersion { Order = 2 });
         }
 
         /// <summary>
@@ -76,12 +71,12 @@
         /// <summary>
         /// Gets the comparison version1 details.
         /// </summary>
-        public ComparisonVersion ComparisonVersion1 => this.comparisonVersion1 ?? (this.comparisonVersion1 = this.GetComparisonVersion(1));
+        public ComparisonVersion ComparisonVersion1 => this.GetComparisonVersion(1);
 
         /// <summary>
         /// Gets the comparison version2 details.
         /// </summary>
-        public ComparisonVersion ComparisonVersion2 => this.comparisonVersion2 ?? (this.comparisonVersion2 = this.GetComparisonVersion(2));
+        public ComparisonVersion ComparisonVersion2 => this.GetComparisonVersion(2);
 
         /// <summary>
         /// Get comparison version.
@@ -96,20 +91,30 @@
         {
             // Only the first entry with this order counts; any later duplicates are kept in the
             // collection but never returned.
-            var version = this.ComparisonVersions.FirstOrDefault(v => v.Order == order);
-            if (version == null)
-            {
-                version = new ComparisonVersion
+            // The constructors and ReadXml fill both slots, so this call adds an entry only when
+            // a caller has taken one out of the public collection.
+            this.FillMissingSlots();
+            return this.ComparisonVersions.First(v => v.Order == order);
+        }
+
+        /// <summary>
+        /// Adds a default version for every comparison slot that has no entry yet.
+        /// </summary>
+        private void FillMissingSlots()
+        {
+            for (var order = 1; order <= ComparisonSlotCount; order++)
+            {
+                var slot = order;
+                if (this.ComparisonVersions.Any(v => v.Order == slot))
                 {
-                    Order = order
-                };
-
-                // A missing slot is added to the collection, so reading a property can grow
-                // ComparisonVersions and change what WriteXml emits and what Equals compares.
-                this.ComparisonVersions.Add(version);
-            }
-
-            return version;
+                    continue;
+                }
+
+                // Equals compares in sequence, so a missing slot goes in ahead of the higher
+                // orders and not at the end.
+                var position = this.ComparisonVersions.TakeWhile(v => v.Order < slot).Count();
+                this.ComparisonVersions.Insert(position, new ComparisonVersion { Order = slot });
+            }
         }
 
         /// <summary>
@@ -140,24 +145,25 @@
             }
 
             versionComparisonElement.AssertName(VersionComparisonElementName);
-            this.RootTime = versionComparisonElement.GetAttributeValue(ComparisonRootTimeAttributeName);
-
-            // Entries are appended to what the collection already holds, so reading into an
-            // instance built with a root time leaves the two default slots plus the read ones.
+            var rootTime = versionComparisonElement.GetAttributeValue(ComparisonRootTimeAttributeName);
+
+            // Every entry is converted before this instance changes, so an entry that cannot be
+            // converted leaves the previous root time and versions in place.
             var versionComparisons = versionComparisonElement.Elements(VersionsElementName)
-                .Select(ComparisonVersion.FromXElement);
+                .Select(ComparisonVersion.FromXElement)
+                .ToList();
+
+            // The element describes the whole comparison, so its entries replace what the
+            // collection holds, including the default slots added by the constructors.
+            this.RootTime = rootTime;
+            this.ComparisonVersions.Clear();
             foreach (var comparisonVersion in versionComparisons)
             {
                 this.ComparisonVersions.Add(comparisonVersion);
             }
 
-            // A saved element with no shadow-version children still yields the two default slots,
-            // orders 1 and 2.
-            if (!this.ComparisonVersions.Any())
-            {
-                this.ComparisonVersions.Add(new ComparisonVersion { Order = 1 });
-                this.ComparisonVersions.Add(new ComparisonVersion { Order = 2 });
-            }
+            // A saved element may carry only one of the slots, or none at all.
+            this.FillMissingSlots();
         }
 
         /// <summary>
@@ -199,9 +205,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash reads the two lazy properties, which can add missing slots as a side
-            // effect; Equals compares the whole collection in sequence instead, so order matters
-            // there.
+            // Both slots are filled when the instance is built or read, so hashing adds nothing to
+            // the collection; Equals compares the whole collection in sequence instead, so order
+            // matters there.
             return GeneralUtility.CombineHashCodes(this.ComparisonVersion1, this.ComparisonVersion2);
         }
 
